Disposing the client leaves shutdown half done. The disconnect handlers and the order and price message handlers stay attached, so a late event can still act on a message layer that is already disposed. Volatility calculation stops only if a disconnect event happens to arrive. If one connection fails to close, the remaining ones stay open and the message layer is never disposed. Disposal should stop the calculation itself, ignore disconnects and order or price messages that arrive afterwards, and finish every step despite a failure. The first failure should still reach the caller, after the other steps.

Dispose currently does three things in a row: it stops the continuous subscription machine, closes every connection in `_connections.All` with the text "Disposing", and disposes the API message layer. Setup does more than that. It attaches a lambda to the `Disconnected` event of the order and price state machines, and it attaches `_processOrderMessage.Process` and `_processPriceMessage.Process` to the two internal message events. Nothing in Dispose detaches any of these handlers.

The first consequence concerns late events. The `Disconnected` lambda calls `_clientVolatilityCalculator.Stop()` and then `_apiMessageLayer.Disconnect()`. If a state machine raises `Disconnected` shortly after Dispose returns, which is plausible when a socket reports its closure from another thread, the lambda calls `Disconnect` on a layer that is already disposed. An order or price message still in flight is likewise handed to its processor after shutdown.

The second consequence concerns the volatility calculator. Dispose never mentions it and relies on the `Disconnected` lambda to stop it. Suppose the connections close without either machine raising the event. Under the present lines `Stop` is called zero times and the calculation is left as it was. With an explicit call in Dispose, `Stop` runs once in that same case. If both machines do raise the event during closing, the count goes from two calls to three.

I consider that third call harmless, because one handler already serves both machines. When both connections drop, the calculator receives `Stop` twice today, so it probably tolerates being stopped when it is already stopped. What still has to be checked is a client that is disposed without ever having connected, since `Stop` could then reach a calculator that was never started.

The third weakness is that the steps depend on each other. Take an `All` collection that holds the order connection and then the price connection, where closing the order connection throws an `InvalidOperationException`. Today the exception leaves the `ForEach`, the price connection is never closed, and `_apiMessageLayer.Dispose()` is never reached. The caller sees the `InvalidOperationException` and has no simple way to finish the shutdown.

With the new lines the same input goes differently. The exception is recorded, the price connection is closed with "Disposing", the handlers are detached, the calculator is stopped and the message layer is disposed. Only then does the caller receive the same `InvalidOperationException`. I give each connection its own `RunStep` call inside the loop, because a single guard around the whole loop would still leave the price connection open. The outer `RunStep` covers a failure of the enumeration itself.

Nested `try`/`finally` blocks would also make the later steps run, but they have two drawbacks here. They cannot easily cover the individual connections inside the `ForEach`, and an exception from an inner `finally` replaces the earlier one. The caller would then hear about the last failure, while today the first failure is what propagates. A list of failures plus a small helper keeps the sequence flat and readable.

I also have to decide what to throw when several steps fail. An `AggregateException` would carry all of them, but it would change the exception type for anyone who catches a specific one from Dispose today. I rethrow the first entry of the list through `ExceptionDispatchInfo`, which preserves its type and its stack trace. The price is that later failures are not reported. I accept that, because today those later steps are not even attempted.

The position of the detaching step matters. If I detached before closing, a `Disconnected` event raised synchronously by `Close` would no longer disconnect the message layer, and that could change what waiting code experiences during shutdown. Detaching after the loop keeps the handling during closing as it is and only cuts off what arrives later. The explicit `Stop` comes after the detaching, and the message layer is still disposed last.

To detach the `Disconnected` handler I need something I can name, because a second lambda with the same body would be a different delegate and `-=` would silently do nothing. I therefore move the body into `OnDisconnected` and use that method for both `+=` and `-=`. The present lambda leaves the type of `context` to the compiler. I keep that property by giving the method a type parameter, which the compiler infers from the event's delegate type when it converts the method group. The handler does not use the argument, so it has no need to know the concrete type.

An alternative is a boolean field that the lambda checks before acting. It would silence the disconnect handling, but the two message events are wired straight to the processors and would each need a wrapper with the same check. The state machines and message events would also keep referring to this object and the processors. Removing the handlers solves both cases with the operation that mirrors the setup.

Some of the setup stays in place on purpose. The `Observe` calls on the two connections have no counterpart that I know of, so I only detach the processors behind the internal events. The subscription to the API advance also remains, and I say so in its comment, so that nobody assumes a complete reversal. The aggregate machine is only initialized by this class and has no handler to remove. Detaching also cannot recall an event that is already being raised on another thread at that moment, so one last call may still slip through. The window becomes very small, but closing it fully would need locking that this change does not justify.

The class is registered in the container as the singleton behind `IInitTalriTia`, and that registration continues to work, since the new steps use only collaborators the class already holds. Disposing an instance whose `Init` never ran is also safe as far as the detaching goes, because removing a handler that was never added has no effect. The class comment at the top lists what Dispose does, so it needs the new steps as well, and the comment on the shutdown order has to state when the handlers go and how failures are treated.

Tests should pin down the order and the isolation of the steps. One test lets the first of two connections throw on `Close` and checks that the second is closed, that the message layer is disposed, and that the original exception comes out at the end. A second raises `Disconnected` on both machines after Dispose and expects no further `Disconnect` call, while a third raises it from inside `Close` and expects the handler to run. A fourth raises the order and price message events after Dispose and expects neither processor to be called. The last one raises no disconnect at all and expects exactly one `Stop` on the calculator.

@@ -3,12 +3,15 @@
  * fixed order: it registers the API and server message layers, starts the continuous subscription
  * machine, subscribes the API processing step to the API advance, hooks the order and price
  * connection messages to their processors, and initializes the connection state machines with the
- * client last. Dispose ends that lifetime. It stops subscriptions, closes every connection and
- * disposes the API message layer. All collaborators come in through the constructor and are only
- * referenced here.
+ * client last. Dispose ends that lifetime. It stops subscriptions, closes every connection, detaches
+ * the disconnect and message handlers that Init attached, stops volatility calculation and disposes
+ * the API message layer. A step that fails does not keep the later steps from running. All
+ * collaborators come in through the constructor and are only referenced here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BRIRETO.Api.Connection;
 using BRIRETO.Api.Contracts;
 using BRIRETO.Api.Impl.Connection;
@@ -116,18 +119,34 @@
         }
 
         /// <summary>
+        /// Initializes one machine with the client and attaches the disconnect handler to it. The
+        /// handler is a named method, because Dispose has to detach the same handler again.
+        /// </summary>
+        private void InitStateMachine(ITalriTia client, IConnectionStateMachine stateMachine)
+        {
+            stateMachine.Initialize(client);
+            stateMachine.Disconnected += OnDisconnected;
+        }
+
+        /// <summary>
+        /// Detaches the disconnect handler from the order and price machines. The aggregate machine
+        /// never gets a handler from this class.
+        /// </summary>
+        private void DetachStateMachines()
+        {
+            _orderConnectionStateMachine.Disconnected -= OnDisconnected;
+            _priceConnectionStateMachine.Disconnected -= OnDisconnected;
+        }
+
+        /// <summary>
         /// On a Disconnected event from either the order or the price state machine, volatility
         /// calculation stops and the API message layer disconnects. The handler ignores the context
-        /// argument.
-        /// </summary>
-        private void InitStateMachine(ITalriTia client, IConnectionStateMachine stateMachine)
-        {
-            stateMachine.Initialize(client);
-            stateMachine.Disconnected += context =>
-            {
-                _clientVolatilityCalculator.Stop();
-                _apiMessageLayer.Disconnect();
-            };
+        /// argument, so its type is left to be inferred from the event.
+        /// </summary>
+        private void OnDisconnected<TContext>(TContext context)
+        {
+            _clientVolatilityCalculator.Stop();
+            _apiMessageLayer.Disconnect();
         }
 
         /// <summary>
@@ -147,7 +166,7 @@
 
         /// <summary>
         /// Each API advance runs one ProcessApi pass, and the error handler is supplied as the
-        /// callback for failures of that pass.
+        /// callback for failures of that pass. Dispose leaves this subscription in place.
         /// </summary>
         private void RegisterApiThreadAction()
         {
@@ -168,17 +187,62 @@
         }
 
         /// <summary>
-        /// Shutdown order: subscriptions stop first, then every connection is closed, and the API
-        /// message layer is disposed last.
+        /// Detaches the processors from the internal order and price message events, so that late
+        /// messages are no longer processed. The observers stay registered on the connections.
+        /// </summary>
+        private void UnregisterMessageProcessing()
+        {
+            _internalOrderMsgEvent.InternalOrderMsg -= _processOrderMessage.Process;
+            _internalPriceMsgEvent.InternalPriceMsg -= _processPriceMessage.Process;
+        }
+
+        /// <summary>
+        /// Shutdown order: subscriptions stop first, then every connection is closed. The handlers are
+        /// detached only after that, so that a Disconnected event raised while a connection closes is
+        /// still handled. Volatility calculation stops next, and the API message layer is disposed
+        /// last. Every step runs even if an earlier one failed. The first failure is rethrown at the
+        /// end.
         /// </summary>
         public void Dispose()
         {
-            _continuousSubscriptionMachine.Stop();
-
-            // Every connection in the collection is closed with the reason text "Disposing".
-            _connections.All.ForEach(c => { c.Close("Disposing"); });
-
-            _apiMessageLayer.Dispose();
+            var failures = new List<Exception>();
+
+            RunStep(failures, () => _continuousSubscriptionMachine.Stop());
+
+            // Every connection in the collection is closed with the reason text "Disposing". Each
+            // close is a step of its own, so one failing connection does not leave the others open.
+            RunStep(failures, () => _connections.All.ForEach(c =>
+            {
+                RunStep(failures, () => c.Close("Disposing"));
+            }));
+
+            RunStep(failures, DetachStateMachines);
+            RunStep(failures, UnregisterMessageProcessing);
+
+            // Closing the connections does not guarantee a Disconnected event before this point.
+            RunStep(failures, () => _clientVolatilityCalculator.Stop());
+
+            RunStep(failures, () => _apiMessageLayer.Dispose());
+
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one shutdown step and records its exception instead of letting it escape.
+        /// </summary>
+        private static void RunStep(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
     }
 }
